Deleting a source and deleting a source family follow the same sequence: run the delete, clear the matching favourites, report a status for each step. That sequence is written out in full twice, so any correction to the reporting has to be made in both methods and they can easily drift apart. The family key prefix is likewise typed separately where deleted families are listed and where favourites are cleared, although the two must agree. Please have each of these stated in one place. Callers must see no difference: same signatures, status strings, order and keys.

DeleteSource and SourceGroup_Delete do the same job for two kinds of object. Each starts an empty list of strings, calls a delete procedure inside a try, then calls usp_Favourite_ClearByObjectKey inside a second try, and returns the list. What really varies is the delete call and the key handed to the favourites procedure. Everything else is scaffolding that exists twice, and it is the part most likely to be got wrong when only one copy is touched.

The second repetition is smaller but easier to miss. SourceGroup_ListDeleted builds sKey as "SRCFM" plus lGroupID, and SourceGroup_Delete builds the favourite key from its own "SRCFM" literal plus groupId. The comment above the query already says that this is the prefix used for favourites, so the link between them is known and held together only by two literals matching. If one is mistyped, nothing fails to compile; the clear simply looks for a key that does not match the one in the listing.

I move the two-step sequence into a private method, DeleteAndClearFavourite, which takes the delete as an Action and the finished favourite key as a string. The existing body of SourceGroup_Delete already has the right shape, so it becomes the body of the shared method, with the procedure call replaced by delete() and the key expression replaced by the favouriteKey parameter. Both public methods are then left with only what is particular to them: which procedure to run and which key to clear.

A more general helper that runs a single step and returns one of two status strings would also work. I decide against it because each delete method would still have to spell out the pair of steps, their order and all four strings, and that pairing is exactly what is duplicated. The rule worth stating once is that a delete is always followed by a favourites clear, whether or not the delete succeeded, and a method with that name says so.

For the prefix I add a private constant, SourceGroupKeyPrefix, and use it in the query and in SourceGroup_Delete. It has to be a const and not a readonly field, because sKey is computed inside a Select over an IQueryable. The compiler folds a const into the expression as the same literal that is there today, so the provider receives the same expression to translate. A field would show up as a member access, and I don't want to depend on how that is handled. "SOURC" has a single use in these methods, so it stays a literal.

Taking source 42, user 7 and status 1, the present DeleteSource calls sp_DeleteSource with those values, clears "SOURC42" and returns "successdelete" followed by "successclearbyobject". Under the new lines the lambda makes the same call, the key argument is again "SOURC42", and the shared method adds the same two strings in the same order. If the delete procedure throws, the present code records "errordelete" and still goes on to the clear. The shared method keeps the two separate try blocks, so the clear is still attempted after a failure.

For group 12, the listing gives sKey "SRCFM12" and the delete clears "SRCFM12", both before and after. The difference is that both now take the prefix from one declaration, so they can't disagree about it. Spacing around the plus sign differs between the two expressions, which has no effect on the result.

What needs care is when things are evaluated. The cast of statusId to byte? stays inside the lambda, so it still runs within the first try; a status of 256 still wraps to 0 in the default unchecked context, and if the project were compiled as checked, the overflow would still be caught as before. The key, by contrast, is now built before either try is entered. That is safe because joining a string and a nullable int doesn't throw: a null sourceId still yields just "SOURC", and a null groupId yields "SRCFM". I keep the notes on narrowing and on the null key beside the call in DeleteSource, since they describe its arguments and not the shared sequence.

Nothing outside these methods should have to change. Both public signatures keep their names, parameter types and return type, including the int? status on one and the byte? status on the other, and the new members are private. Any caller that compares the status strings therefore probably needs no attention.

A test should pin down the list for both methods in the four combinations of delete and clear succeeding or failing, checking the exact strings and that the delete's status comes first. It should also check that the clear is attempted after a failed delete and that it receives "SOURC42" for source 42 and "SRCFM12" for group 12. One more check, that the sKey listed for a deleted family equals the key its delete clears, would guard the link the constant now expresses.

@@ -19,6 +19,11 @@
 {
     public class Source
     {
+        /// <summary>
+        /// Prefix of a source family's object key; the group ID follows it. The deleted list and the
+        /// favourites clear must build the same key, so both take the prefix from here.
+        /// </summary>
+        private const string SourceGroupKeyPrefix = "SRCFM";
         private readonly ISettings _settings;
         /// <summary>
         /// Created once in each constructor and reused by most methods, so they all work against
@@ -158,7 +163,7 @@
                 sLongName = sourceGroups.sLongName,
                 sShortName = sourceGroups.sShortName,
                 sName = sourceGroups.sShortName,
-                sKey = "SRCFM"+sourceGroups.lGroupID,
+                sKey = SourceGroupKeyPrefix+sourceGroups.lGroupID,
                 dtDate_Deleted =sourceGroups.dtUpdate,
             });
             return (model.ToList());
@@ -171,13 +176,33 @@
         /// </summary>
         public List<string> DeleteSource(int? sourceId, int? updateUserId, int? statusId)
         {
+            // statusId is narrowed to byte?; in C#'s default unchecked context a value outside
+            // 0–255 wraps, so 256 becomes 0. Favourite keys are "SOURC" plus the ID, so source 42
+            // clears SOURC42; a null sourceId concatenates as empty and yields just SOURC.
+            return DeleteAndClearFavourite(
+                () => _mp5Db.sp_DeleteSource(sourceId, updateUserId, (byte?)statusId),
+                "SOURC" + sourceId);
+        }
+
+        public List<string> SourceGroup_Delete(int? groupId, int? updateUserId, byte? statusId)
+        {
+            return DeleteAndClearFavourite(
+                () => _mp5Db.usp_SourceGroup_Delete(groupId, updateUserId, statusId),
+                SourceGroupKeyPrefix + groupId);
+        }
+
+        /// <summary>
+        /// Runs delete and then clears the favourites stored under favouriteKey, each in its own
+        /// try, so a failed delete does not stop the clear. The result always has two entries, the
+        /// delete's status first.
+        /// </summary>
+        private List<string> DeleteAndClearFavourite(Action delete, string favouriteKey)
+        {
             var response = new List<string>();
 
             try
             {
-                // statusId is narrowed to byte?; in C#'s default unchecked context a value outside
-                // 0–255 wraps, so 256 becomes 0.
-                _mp5Db.sp_DeleteSource(sourceId, updateUserId, (byte?)statusId);
+                delete();
                 response.Add("successdelete");
             }
             catch (Exception e)
@@ -187,36 +212,7 @@
 
             try
             {
-                // Favourite keys are "SOURC" plus the ID, so source 42 clears SOURC42; a null
-                // sourceId concatenates as empty and yields just SOURC.
-                _mp5Db.usp_Favourite_ClearByObjectKey("SOURC"+sourceId);
-                response.Add("successclearbyobject");
-            }
-            catch (Exception e)
-            {
-                response.Add("errorclearbyobject");
-            }
-
-            return (response);
-        }
-
-        public List<string> SourceGroup_Delete(int? groupId, int? updateUserId, byte? statusId)
-        {
-            var response = new List<string>();
-
-            try
-            {
-                _mp5Db.usp_SourceGroup_Delete(groupId, updateUserId, statusId);
-                response.Add("successdelete");
-            }
-            catch (Exception e)
-            {
-                response.Add("errordelete");
-            }
-
-            try
-            {
-                _mp5Db.usp_Favourite_ClearByObjectKey("SRCFM" + groupId);
+                _mp5Db.usp_Favourite_ClearByObjectKey(favouriteKey);
                 response.Add("successclearbyobject");
             }
             catch (Exception e)
